The map-selection panel does not keep its pause and resume balanced when it is opened or closed more than once in a row.

If the panel is initialised again while it is still open without asking for a pause, the pending resume is forgotten and the game stays paused after closing. If it is initialised again with a pause, it pauses a second time. Its resume flag also survives Close, so a later Close while the panel is shut resumes the game again.

Each opening should pause at most once and resume at most once, on the Close that ends it. Refreshing an open panel should not leave cards subscribed twice.

Today `Init` overwrites `_needResumeGame` with whatever the caller passes and calls `ViewManager.PauseGame()` whenever that value is true. `Close` reads the same field and calls `ViewManager.CheckResumeGame()` when it is true, but never clears it. So the field means "the last Init asked for a pause". It should mean "the current opening holds a pause". That mismatch produces three separate faults.

The first fault is a lost resume. `HUDView` opens the panel with `Init(true)`. Several other panels, such as the finish, lose and time-warp views, call `Init(false)`. Suppose the panel is open after `Init(true)` and one of those paths runs `Init(false)` before the panel closes. The game was paused once, but the field is now false. Then `Close` skips `CheckResumeGame`, and the game probably stays paused with nothing left to resume it.

The second fault is a double pause. Two `Init(true)` calls during one opening call `PauseGame` twice, while `Close` can resume only once. I have not checked whether `PauseGame` counts nested calls. Either way, the panel should not rely on that.

The third fault is a stale resume. The flag stays true after `Close`, so any later `Close` on a shut panel calls `CheckResumeGame` again. This can happen through existing calls. `SelectMap` always closes the selection panel, and `LoseElementWavePanelView` calls `SelectMap` directly, probably without the panel being open. After an earlier `Init(true)` and `Close`, that path resumes the game a second time. `CheckResumeGame` probably checks which panels are active before resuming, so the damage depends on what else holds the pause. Still, the panel should not ask at all when it has nothing to release.

A small related issue sits in the card loop. When the panel is closed, `Close` has already called `ClearDisposables` on every card, so the `Resubscribe` in `Init` starts clean. When `Init` runs while the panel is open, the cards still hold their subscriptions, and `Resubscribe` probably stacks a second set on top. This is the same "Init during an open panel" situation, so I handle it with the pause fix.

I add a private `_isOpen` flag. `Init` sets it, and it stays set until the `Close` that ends the opening. I considered using `isActiveAndEnabled`, which the view manager already reads on this panel. It depends on when `Show` runs relative to `Init`, though: `LoseElementWavePanelView` calls `Init(false)` first and `Show()` afterwards. It also depends on whatever `base.Close()` does to the game object. A flag owned by this class ties pause and resume to `Init` and `Close` alone, which are the two places that own them.

In `Init`, I record whether the panel was already open. Then I pause only when `needResumeGame` is true and no pause is held yet, which is exactly when `_needResumeGame` is still false. That single condition covers every case:
- A fresh opening with true pauses once.
- A fresh opening with false does nothing.
- A refresh with true while a pause is held does nothing more.
- A refresh with false leaves the held pause and its pending resume alone.

Because `Close` clears `_needResumeGame`, a fresh opening always starts with it false. So I do not need to branch on `wasOpen` for the pause at all. I use `wasOpen` only in the card loop: when it is true, each card drops its disposables before `Resubscribe`. When the panel was closed, I skip the clear, since `Close` has already done it. The very first `Init` goes through `CreateElementView`, whose card `Init` ends in `Resubscribe`, so that path needs nothing new.

`Close` still clears the cards' disposables and still calls `base.Close()` every time, so hiding behaves as before. After that it returns early if `_isOpen` is false. Otherwise it marks the panel shut, and if a pause is held it clears `_needResumeGame` before calling `CheckResumeGame`. Clearing first means even a re-entrant `Close` triggered from inside the view manager cannot resume twice.

`SelectMap` keeps its order of closes, map switch, obstacle reset, music, overlay, map image and tower setup mode. I only add a comment at its `ViewManager.SelectMapPanelView.Close()` call, which is probably this same instance, stating that the call resumes only when this panel's current opening paused the game.

Two examples with the current lines. Sequence one is `Init(true)`, then `Init(false)` while open, then `Close()`. That gives one `PauseGame`, the flag ends false, and there is no `CheckResumeGame`. Sequence two is `Init(true)`, `Close()`, then `SelectMap(5)` with the panel shut. That gives one pause and two `CheckResumeGame` calls. With the new lines, sequence one gives one `PauseGame`. The second `Init` sees `_needResumeGame` true, leaves it alone and re-arms the cards once, and `Close` calls `CheckResumeGame` once. In sequence two, the first `Close` resumes and clears both flags. The `Close` inside `SelectMap` finds `_isOpen` false and returns after `base.Close()`, so it makes no second resume call.

Some edge cases remain. `Init(false)` followed by `Init(true)` while open now pauses once, and the resume happens at `Close`. That is the right outcome, because the later caller asked for a pause. A panel shown through `Show()` without any `Init` is never "open" by this definition, but it also never paused, so nothing is lost. Callers keep the same signatures and defaults.

I also update the comments that the change makes inaccurate: the file header's description of the later Inits and of resuming, and the summaries on `Init` and the fields.

A test should cover each ordering with call counts for `PauseGame` and `CheckResumeGame`:
- true then false then Close: one pause, one resume.
- true, true, Close: one pause, one resume.
- Close without Init: zero resumes.
- Init(true), Close, Close: one resume.

It should also check that a refresh while open leaves each card with a single live subscription.

@@ -1,8 +1,10 @@
 /*
  * Runs the map-selection panel. The first Init builds one card per group id in _mapGroupSeq and
- * picks the prefab by the group's MapType. Later Inits keep those cards and only call Resubscribe,
- * so progress made in between shows up. When opened with needResumeGame, the panel pauses the game
- * and asks the view manager to resume it on Close. SelectMap, reached from a card button, closes
+ * picks the prefab by the group's MapType. Later Inits keep those cards and renew their
+ * subscriptions, so progress made in between shows up. When opened with needResumeGame, the panel
+ * pauses the game once for that opening and asks the view manager to resume it on the Close that
+ * ends the opening; a Close on a panel that is not open never resumes. A second Init while open
+ * keeps any pending resume. SelectMap, reached from a card button, closes
  * result and selection panels, switches the user's map, resets the map view and enters tower setup
  * mode.
  */
@@ -25,6 +27,16 @@
         public GameObject SelectElementMapElementPrefab;
         bool _inited;
 
+        /// <summary>
+        /// True between an Init and the Close that ends that opening. Pause and resume are
+        /// balanced per opening, so a second Init while open or a Close while closed must not
+        /// pause or resume again.
+        /// </summary>
+        bool _isOpen;
+
+        /// <summary>
+        /// Whether the current opening holds a pause; cleared as soon as Close resumes it.
+        /// </summary>
         bool _needResumeGame;
 
         /// <summary>
@@ -40,13 +52,16 @@
 
 
         /// <summary>
-        /// The stored flag is read again by Close, so it governs resuming for this opening only.
+        /// Starts an opening, or refreshes the current one when the panel is already open. A
+        /// refresh never drops a pending resume and pauses only if no pause is held yet.
         /// </summary>
         public void Init(bool needResumeGame = false)
         {
-            _needResumeGame = needResumeGame;
-            if (_needResumeGame)
+            bool wasOpen = _isOpen;
+            _isOpen = true;
+            if (needResumeGame && !_needResumeGame)
             {
+                _needResumeGame = true;
                 ViewManager.PauseGame();
             }
             if (!_inited)
@@ -61,6 +76,12 @@
             {
                 foreach (var view in List)
                 {
+                    // Close already dropped the subscriptions; a refresh while open has to drop
+                    // them itself so the card does not end up subscribed twice.
+                    if (wasOpen)
+                    {
+                        view.ClearDisposables();
+                    }
                     view.Resubscribe();
                 }
             }
@@ -107,8 +128,18 @@
             }
 
             base.Close();
+
+            // Only the Close that ends an opening may resume, and only once. SelectMap closes
+            // this panel even when it was never opened, and a stale flag would otherwise ask
+            // for a resume this panel does not owe.
+            if (!_isOpen)
+            {
+                return;
+            }
+            _isOpen = false;
             if (_needResumeGame)
             {
+                _needResumeGame = false;
                 ViewManager.CheckResumeGame();
             }
         }
@@ -122,6 +153,8 @@
             ViewManager.LoseWavePanelView.Close();
             ViewManager.LoseElementWavePanelView.Close();
             ViewManager.TimeWarpPanelView.Close();
+            // Resumes the game only if this panel is open and its opening paused it; calling
+            // SelectMap with the panel closed leaves the pause state alone.
             ViewManager.SelectMapPanelView.Close();
 
             UserService.SelectMap(mapId);
